Message boxes requested without an owner window are handled inconsistently. The alert and the simple dialog are built on the main form's thread, whichever thread asks. The standard, scrollable, bold-header and sync dialogs without an owner are built on the calling thread, so a background operation gets a box tied to its worker thread. Every box requested without an owner handle should be created on the main form's thread, with the caller waiting for it. While no main form exists, all of them, including the alert and simple dialog that fail today, should be created on the calling thread.

The opening comment already admits the split. CreateAlert and the CreateSimpleDialog overload without an owner read the application's main form, check InvokeRequired and go through Invoke when they are called from another thread. Everything else calls the service on the caller's thread. For a method that is given an owner handle, that is a deliberate choice by a caller who knows which window it is working with. For a method with no owner, nothing in the signature tells the caller that one dialog is safe from a worker and the next one is not.

The gap covers five methods: the two CreateStandardDialog overloads without an owner handle, CreateScrollableDialog, CreateMessageBoxBoldHeader and the sync dialog method. Each builds a view model through the factory and hands it straight to CreateMessageBox. None of them looks at the thread it is on. The box is presumably a window or wraps one, so creating it on a worker either fails outright or leaves it attached to a thread that probably runs no message loop.

This is not a theoretical mix. The tree download code asks for simple dialogs and for a standard dialog from the same class, and such work probably runs off the UI thread. Its simple dialogs are moved to the right thread today, while an ownerless standard dialog raised from the same place would not be. I still have to check which overload that call picks, but the inconsistency stands on its own either way.

Take a worker thread that calls CreateScrollableDialog with a title, a message, details and an image while the main form is open. Under the present lines the factory call and CreateMessageBox both run on the worker, and the returned box belongs there. Under the new lines InvokeRequired is true, so both calls run inside Invoke on the form's thread, the worker waits, and it then receives the finished box. The same call made on the UI thread finds InvokeRequired false and creates the box directly, just as it does now.

I could copy the Invoke block into the five methods, since CreateAlert and CreateSimpleDialog already carry one copy each. That would give seven copies of the same dozen lines, and this very bug is what comes of leaving each method to remember the block. One private helper, CreateOnMainFormThread, which takes a delegate returning an IMessageBox, lets each ownerless method state only what it builds. The two existing copies move onto it as well, so the rule lives in one place.

The delegate covers the factory call as well as the service call. The present alert and simple dialog build their view model inside the Invoke too, and I want to keep that, because a view model may hold something that cares about its thread. Passing a ready view model to the helper would be slightly shorter but would leave half of the construction on the worker. A footer handed to CreateMessageBoxBoldHeader is still constructed by its caller, and nothing here can alter that.

The missing main form needs care. The five methods never touch FTMApplicationContext today, so a standard dialog raised early in startup does not depend on a form being there. If they simply adopted the existing block, that call would begin to fail on form.InvokeRequired. The helper therefore reads MainForm through a null-conditional access on Instance and runs the delegate directly when the form is null. With no form there is no better thread to choose than the caller's.

That has a visible side effect on the two older methods, and I think it is the right one. Consider CreateAlert called with a warning image while MainForm is null. Under the present lines form.InvokeRequired throws a NullReferenceException, and the message the user should have read is lost. Under the new lines the alert is created on the calling thread. The database-opening code raises alerts about restore errors, and that probably can happen before a main window is up, so this case deserves to work.

The cost is that a worker calling any of the five now waits until the UI thread is free. If the UI thread were itself blocked on that worker, the two would deadlock. The alert and the simple dialog already carry that risk, and BeginInvoke is no way out, because these methods must return the box and it would not exist yet. Callers that block the UI thread on a background operation, or that run dialogs on a separate UI thread of their own, are worth a look before this ships.

An exception thrown while the box is being created still reaches the caller, since Invoke passes it back to the waiting thread. Only creation is moved, though. Whatever the caller then does with the IMessageBox happens on the caller's thread, as it already does with an alert created from a worker. Showing the box presumably copes with that; I should confirm it for the standard dialogs, because they now come back to workers in the same condition.

Signatures, defaults and the arguments passed to the factory stay as they are. That matters because callers use these methods in plain static form with positional arguments. In the sync dialog, cancelButton still goes to the factory ahead of defaultButton, and the image is still fixed. I write System.Func and System.Action in full, as the present code does with System.Action, which avoids a new using directive. The opening comment has to change too, since its account of which methods marshal would otherwise be false.

A test should use a service stub that records the thread on which CreateMessageBox runs. With a real form on a UI thread, each of the seven ownerless methods called from a worker should record the form's thread and return the stub's box, not null. Called on the UI thread, each should record that same thread. With no main form, each should record the caller's thread and throw nothing. One overload with an owner handle, called from a worker, should still record the worker, so that the rule does not spread further than intended.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on IMessageBoxService. Each builds a message-box view model through
  * MessageBoxViewModelFactory and passes it to CreateMessageBox, with or without an owner window
- * handle. CreateAlert and the CreateSimpleDialog overload without an owner read the application's
- * main form. They check InvokeRequired and, from another thread, create the box synchronously on
- * that form's thread through Invoke. The other methods call the service on the caller's thread.
+ * handle. The methods without an owner handle create the box on the thread of the application's
+ * main form, synchronously through Invoke when called from another thread. The methods that take an
+ * owner handle call the service on the caller's thread, as do the others while there is no main form.
  */
 using FTM.Shared;
 using FTM.Shared.Services;
@@ -20,23 +20,8 @@
     /// </summary>
     public static IMessageBox CreateSimpleDialog(this IMessageBoxService messageBoxService, string topText, string bottomText)
     {
-      var form = FTMApplicationContext.Instance.MainForm;
-
-      if (!form.InvokeRequired)
-      {
-        return messageBoxService.CreateMessageBox(MessageBoxViewModelFactory.SimpleDialog(topText, bottomText));
-      }
-
-      // Invoke blocks until the delegate has run on the form's thread, so result is assigned
-      // before it is returned.
-      IMessageBox result = null;
-      form.Invoke(
-        new System.Action(
-        () =>
-        {
-          result = messageBoxService.CreateMessageBox(MessageBoxViewModelFactory.SimpleDialog(topText, bottomText));
-        }));
-      return result;
+      return CreateOnMainFormThread(() => messageBoxService.CreateMessageBox(
+        MessageBoxViewModelFactory.SimpleDialog(topText, bottomText)));
     }
 
     /// <summary>
@@ -67,9 +52,8 @@
     public static IMessageBox CreateStandardDialog(this IMessageBoxService messageBoxService,
       string title, string messageText, string detailedText, Image image)
     {
-      IMessageBoxViewModel viewModel = MessageBoxViewModelFactory.StandardDialog(title, messageText, detailedText, image);
-
-      return messageBoxService.CreateMessageBox(viewModel);
+      return CreateOnMainFormThread(() => messageBoxService.CreateMessageBox(
+        MessageBoxViewModelFactory.StandardDialog(title, messageText, detailedText, image)));
     }
 
     /// <summary>
@@ -80,9 +64,8 @@
       string title, string messageText, string detailedText, Image image,
       IEnumerable<ButtonInfo> leftToRightButtons, ButtonInfo defaultButton, ButtonInfo cancelButton = null, bool canClose = true)
     {
-      IMessageBoxViewModel viewModel = MessageBoxViewModelFactory.StandardDialog(title, messageText, detailedText, image, leftToRightButtons, defaultButton, cancelButton, canClose);
-
-      return messageBoxService.CreateMessageBox(viewModel);
+      return CreateOnMainFormThread(() => messageBoxService.CreateMessageBox(
+        MessageBoxViewModelFactory.StandardDialog(title, messageText, detailedText, image, leftToRightButtons, defaultButton, cancelButton, canClose)));
     }
 
     public static IMessageBox CreateStandardDialog(this IMessageBoxService messageBoxService,
@@ -131,9 +114,8 @@
     public static IMessageBox CreateScrollableDialog(this IMessageBoxService messageBoxService,
       string title, string messageText, string detailedText, Image image)
     {
-      IMessageBoxViewModel viewModel = MessageBoxViewModelFactory.ScrollableDialog(title, messageText, detailedText, image);
-
-      return messageBoxService.CreateMessageBox(viewModel);
+      return CreateOnMainFormThread(() => messageBoxService.CreateMessageBox(
+        MessageBoxViewModelFactory.ScrollableDialog(title, messageText, detailedText, image)));
     }
 
     /// <summary>
@@ -144,9 +126,8 @@
       string title, string messageText, string detailedText, Image image,
       IEnumerable<ButtonInfo> leftToRightButtons, ButtonInfo defaultButton, IMessageBoxContentViewModel footer = null)
     {
-      IMessageBoxViewModel viewModel = MessageBoxViewModelFactory.MessageBox(title, messageText, detailedText, image, footer, leftToRightButtons, defaultButton);
-
-      return messageBoxService.CreateMessageBox(viewModel);
+      return CreateOnMainFormThread(() => messageBoxService.CreateMessageBox(
+        MessageBoxViewModelFactory.MessageBox(title, messageText, detailedText, image, footer, leftToRightButtons, defaultButton)));
     }
 
     /// <summary>
@@ -164,24 +145,8 @@
     public static IMessageBox CreateAlert(this IMessageBoxService messageBoxService,
       string title, string message, Image image)
     {
-      // Like the owner-less CreateSimpleDialog, creation moves to the main form's thread when
-      // called from elsewhere.
-      var form = FTMApplicationContext.Instance.MainForm;
-
-      if (!form.InvokeRequired)
-      {
-        return messageBoxService.CreateMessageBox(MessageBoxViewModelFactory.Alert(title, message, image));
-      }
-
-      IMessageBox result = null;
-      form.Invoke(
-        new System.Action(
-        () =>
-        {
-          result = messageBoxService.CreateMessageBox(MessageBoxViewModelFactory.Alert(title, message, image));
-        }));
-      return result;
-
+      return CreateOnMainFormThread(() => messageBoxService.CreateMessageBox(
+        MessageBoxViewModelFactory.Alert(title, message, image)));
     }
 
     public static IMessageBox CreateFenberaSyncDialog(this IMessageBoxService messageBoxService, string title, string messageText,
@@ -190,11 +155,34 @@
     {
       // The image is always Image.FenberaToPersonal. cancelButton is passed ahead of
       // defaultButton, the reverse of this method's own parameter order.
-      IMessageBoxViewModel viewModel = MessageBoxViewModelFactory.FenberaSyncDialog(title, messageText, detailedText, Image.FenberaToPersonal,
-        leftToRightButtons, cancelButton, defaultButton);
+      return CreateOnMainFormThread(() => messageBoxService.CreateMessageBox(
+        MessageBoxViewModelFactory.FenberaSyncDialog(title, messageText, detailedText, Image.FenberaToPersonal,
+          leftToRightButtons, cancelButton, defaultButton)));
+    }
 
-      // Created without an owner handle.
-      return messageBoxService.CreateMessageBox(viewModel);
+    /// <summary>
+    /// Runs create on the thread that owns the application's main form and returns its box. While
+    /// there is no main form, create runs on the calling thread.
+    /// </summary>
+    private static IMessageBox CreateOnMainFormThread(System.Func<IMessageBox> create)
+    {
+      var form = FTMApplicationContext.Instance?.MainForm;
+
+      if (form == null || !form.InvokeRequired)
+      {
+        return create();
+      }
+
+      // Invoke blocks until the delegate has run on the form's thread, so result is assigned
+      // before it is returned.
+      IMessageBox result = null;
+      form.Invoke(
+        new System.Action(
+        () =>
+        {
+          result = create();
+        }));
+      return result;
     }
   }
 }
